A text cell from a TSV file can fill a bool, an enum or a number, but not a field typed as an array or `List<T>`: the conversion throws, so list data cannot be written in a cell. Please let such cells hold elements separated by semicolons, each read as leniently as a cell of its own. One trailing semicolon is ignored, an empty element reads as an empty cell would, and a blank cell still gives null. A bad element should raise a `FormatException` saying which one it is. `byte[]`, lists of lists and non-text tokens keep today's behaviour.

The converter already promises lenient reading of text: its summary lists "1"/"0"/"yes"/"no" as bool, a number or a name as an enum, and an empty cell as default(T). That covers only targets that hold one value. Nothing in the text handling looks at whether the target is a collection, so after the enum case a text token goes on to the final `ToObject` call exactly as it stands.

For an `int[]` target that is a dead end. A cell of "1;2;3" reaches `ToObject` as one string token, and Json.NET does not turn a plain string into an array of integers; it throws. A `List<bool>` cell of "yes;no" fails the same way, even though each half on its own is something this class knows how to read. The knowledge is there, but no step splits the text.

The need is real on the calling side. GenericPersistent passes `new JValue(_cell)` straight into `convert<T>`, and PersistentDatabase converts a cell to a field's type and then passes the result to `toToken`. Both hand over raw cell text, so a field declared as an array or list cannot be filled from a cell today. With a list coming back from `convert`, `toToken` probably gives an ordinary JSON array, which needs no text handling when it is read again.

I want the split to live here rather than in those callers, because the element rules live here. Each piece goes back through `convert` as a `JValue` of its own, so a bool element accepts "yes", an enum element accepts a name or a number, and anything else gets the same serializer as a single cell. A second set of element parsers would drift away from the first. The other option, a custom Json.NET converter for lists, would also act on lists nested inside larger JSON objects, which is far wider than text cells.

For the separator I choose a semicolon over a comma. The enum case calls `Enum.Parse`, and that method reads "A, B" as a combination of flags. Splitting on commas would make a list of flag values impossible to write and would change what a comma means from one column to the next. With a semicolon, "A, B;C" is two elements and the first can still be a combination. The character sits in a private constant, with the reason beside it.

The target check has to be narrow. I accept a one-dimensional array or exactly `List<T>`, and everything else falls through to `ToObject` as now. `byte[]` is the one array that must be left out, since Json.NET reads a string for it as base64, and a cell that works today must keep its meaning. `List<byte>` has no such reading, so it can be split like any other list.

Lists of lists stay out too. With a single separator, "1;2" for `int[][]` could only become two inner arrays of one element each, which is a surprising guess at what the author meant. The element type lookup calls itself once on the element and gives null when that is a list as well, so these targets still end up in `ToObject`. A list of `byte[]` passes that check, because the lookup says `byte[]` is not a list here, and each piece is then read as base64.

Empty pieces need a decision. People often end a list with a separator, so for "1;2;" I drop the last blank piece and return two elements. A blank piece anywhere else keeps its place and is converted as an empty cell. For `int[]`, "1;;3;" throws under the present lines; under the new ones it gives 1, 0, 3. Keeping the gap matters when columns hold parallel lists, because closing it would shift every later element. A cell holding only ";" becomes one default element by the same rule.

That choice shapes how the result is built. `convert` returns null for an empty int, and adding null to a `List<int>` through `IList` throws. `Array.SetValue` with null, on the other hand, leaves a value-type slot at its default. So I fill an array first in every case, return it when the target is an array, and otherwise copy it into a new list; by then each value-type element is a real boxed value. Pieces are trimmed before conversion, so "red; blue" as `List<string>` does not carry a leading space into the second entry.

Errors deserve care, since a long list with one typo is hard to search by eye. The failure for a piece may be a `FormatException`, an `ArgumentException` from `Enum.Parse` or a Json.NET exception, depending on the type. I wrap any of them in a `FormatException` that gives the element's position, counted from one, and the whole cell text, and keep the first exception as the inner one. For "1;x;3" as `int[]` the message reads "Element 2 of '1;x;3' is not a Int32". Single-value cells do not go through this wrapper, so what they throw is unchanged.

A blank cell still gives null for a list target rather than an empty list. That agrees with the documented default(T), and it lets a caller tell "nothing written" from "something written". Since it is easy to expect the opposite, the doc comment on `convert` should say it outright, and the header and class summary should mention list cells. One thing to check is whether the shared serializer has a converter that already reads text into an array or list; I think that unlikely, but such a target would now be split first.

Tests should pin "1;2;3" as both `int[]` and `List<int>`, "yes;no" as `List<bool>`, an enum list mixing a name, a number and a comma combination, and "1;;3;" giving 1, 0, 3. They should also check that a nullable int list keeps null for the gap, that a blank cell gives null, and that "1;x;3" throws a `FormatException` naming element 2 with an inner exception. For what must not move, a base64 cell should still fill `byte[]`, `int[][]` should still throw, and a real JSON array token should still deserialize into a list.

@@ -1,9 +1,12 @@
 /*
  * Converts between stored JSON tokens and typed values, in both directions. toToken turns a value
  * into a token through the shared Unity-struct serializer. convert gives text tokens special
- * handling first, then hands everything else to Json.NET's ToObject.
+ * handling first, then hands everything else to Json.NET's ToObject. A text token for an array or
+ * a List<T> is split into elements, and each element goes through convert on its own.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 
@@ -11,10 +14,15 @@
 {
     /// <summary>
     /// Turns stored JSON values into typed values. Text cells from TSV files are read leniently:
-    /// "1"/"0"/"yes"/"no" as bool, a number or a name as an enum, an empty cell as default(T).
+    /// "1"/"0"/"yes"/"no" as bool, a number or a name as an enum, "a;b;c" as an array or a list,
+    /// an empty cell as default(T).
     /// </summary>
     internal static class AttributeConverter
     {
+        // Not a comma: Enum.Parse reads "A, B" as combined flags, so a comma may be part of an
+        // element.
+        private const char ListSeparator = ';';
+
         public static JToken toToken(object _value)
         {
             if (_value == null)
@@ -38,7 +46,8 @@
         }
 
         /// <summary>
-        /// The token as a value of the given type; null for a missing value.
+        /// The token as a value of the given type; null for a missing value. An empty text cell
+        /// gives null for an array or a list too, not an empty collection.
         /// </summary>
         public static object convert(Type _targetType, JToken _token)
         {
@@ -79,9 +88,75 @@
                         ? Enum.ToObject(_type, _number)
                         : Enum.Parse(_type, _text, true);
                 }
+
+                Type _elementType = getListElementType(_type);
+                if (_elementType != null)
+                {
+                    return parseList(_type, _elementType, _text);
+                }
             }
 
             return _token.ToObject(_targetType, UnityStructJsonConverter.getSerializer());
+        }
+
+        /// <summary>
+        /// The element type if a text cell can be split to fill the given type; otherwise null.
+        /// </summary>
+        private static Type getListElementType(Type _type)
+        {
+            Type _elementType = null;
+            // byte[] is left to Json.NET, which reads text for it as base64.
+            if (_type.IsArray && _type.GetArrayRank() == 1 && _type != typeof(byte[]))
+            {
+                _elementType = _type.GetElementType();
+            }
+            else if (_type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                _elementType = _type.GetGenericArguments()[0];
+            }
+
+            // A single separator cannot express a list of lists.
+            return _elementType == null || getListElementType(_elementType) != null ? null : _elementType;
+        }
+
+        private static object parseList(Type _listType, Type _elementType, string _text)
+        {
+            string[] _parts = _text.Split(ListSeparator);
+            int _count = _parts.Length;
+            // One trailing separator ends the list, so "1;2;" has two elements.
+            if (_count > 1 && _parts[_count - 1].Trim().Length == 0)
+            {
+                _count--;
+            }
+
+            // An array slot accepts null for a value type and keeps its default, so "1;;3" as
+            // int gives 1, 0, 3. List<int> would reject the null, hence the array comes first.
+            Array _elements = Array.CreateInstance(_elementType, _count);
+            for (int _index = 0; _index < _count; _index++)
+            {
+                try
+                {
+                    _elements.SetValue(convert(_elementType, new JValue(_parts[_index].Trim())), _index);
+                }
+                catch (Exception _exception)
+                {
+                    throw new FormatException(
+                        $"Element {_index + 1} of '{_text}' is not a {_elementType.Name}", _exception);
+                }
+            }
+
+            if (_listType.IsArray)
+            {
+                return _elements;
+            }
+
+            IList _list = (IList)Activator.CreateInstance(_listType);
+            foreach (object _element in _elements)
+            {
+                _list.Add(_element);
+            }
+
+            return _list;
         }
 
         private static bool parseBool(string _text)
